An active seven-day quest shows its redirect button with the "goto" text even when its game system has no page to open. SYSTEM, GM, CMS, Auth, PushNotification, User and any unlisted system are examples. Tapping the button then only plays a click sound. Only Quest-system quests get the disabled "inProgress" state.

The wanted behaviour is that any quest whose system has no destination looks like the Quest case. Designers should also be able to set a per-prefab option that hides the button entirely for these quests. Quests that do lead somewhere must keep working as today.

SetUp decides the redirect button's look from two things. Its visibility comes from the quest status: it is visible only for QuestStatus.Active. Its state comes from a single special case: when gameSystem is GameSystem.Quest, the button gets isEnabled = false and the "inProgress" text. Every other system gets the "goto" text. OnClick_Redirect then plays the button sound and switches on the game system. Several cases are empty and only break: SYSTEM, GM, CMS, Auth, PushNotification and User. Any value not listed falls through the switch untouched. For all of these, the player sees an inviting "goto" button that does nothing beyond the sound.

The root cause is that the cell has no notion of whether a system is routable. That knowledge lives only implicitly inside the switch in OnClick_Redirect, where empty cases and non-empty ones sit side by side. SetUp cannot ask the switch, so it hard-codes the one exception it knows about, Quest.

I want one place that answers "does this system lead to a page?". SetUp and OnClick_Redirect should both use it. A static CanRedirect(GameSystem) with its own switch fits the file's style. It returns true for exactly the systems whose case in OnClick_Redirect does something: BATTLE, Stage, Story, GUILD, MAIL, PvP, Friend, SignInReward, Summon, Mall, Pet, God, Achievement, Coop, VIP, ClockTower and Explore. The default returns false. Quest is not in the list, so it falls to false, which keeps its current disabled look without a dedicated branch.

I considered a different design. OnClick_Redirect could return a bool, or take a "dry run" flag, so that it serves as the single source of truth. That mixes a query with side effects such as sound, navigation, instantiating the ClockTower panel and the GA.View call. A dry-run flag threaded through every case would be noisier than a second, flat switch. The cost of a separate list is that the two must stay in step. I note that in the method's doc comment, and the list is short enough to check by eye.

Pet and ClockTower need a deliberate choice. Both can be blocked through MainGameController.RunningGame.dict_blockSysGuide. When blocked, tapping shows an alert: the unlock_require_3 text for Pet, and the blocker's Tips for ClockTower. That alert is useful feedback, so I count both as redirectable regardless of the blocker. Their buttons stay enabled with "goto", exactly as now. Checking the blocker in SetUp would also freeze a state that can change while the panel is open.

In SetUp, the visibility rule becomes Active and (routable or not hiding unavailable redirects). The text and enabled state then branch on the routable flag. Both branches must set isEnabled explicitly. Today the Quest branch sets it to false and the else branch never sets it back. A cell that was first set up for a Quest-system quest and then reused for, say, a PvP quest would keep a disabled button with the "goto" text. Once the state can go both ways, it has to be written both ways. Doing so also cures that reuse problem without a separate change.

The option is a public bool, hideUnavailableRedirect, defaulting to false. With false, existing prefabs get the disabled "inProgress" look for every non-routable system. That matches what the Quest system already shows, so nothing new is introduced visually. A prefab that prefers a cleaner row can tick it and the button simply does not appear for those quests. It is a serialized inspector field, like boxPopup and the other references at the top of the class. The comment above the status lines still holds: claim, redirect and the finish icon remain mutually exclusive, and the option can only hide more.

OnClick_Redirect gets an early return before the sound when CanRedirect is false. A disabled UIButton normally does not fire its click, but the method is public and could be wired elsewhere. Without the guard, a stray call for a non-routable system would play a click that promises navigation. This is a small observable change: such a call becomes fully silent instead of sound-only. The existing empty cases in the switch become unreachable but harmless. I leave them in place so the switch still reads as a complete map of the enum. The comment at the top of the method has to change, because it currently says unlisted systems "do nothing beyond the sound", and that is no longer true.

Two examples make the difference concrete. Take an Active quest with gameSystem GM. Today the button is visible, enabled (unless the cell was reused), reads "goto", and a tap plays the btn_nonFooter sound and nothing else. After the change, with the default option, the button is visible, disabled and reads "inProgress". With hideUnavailableRedirect ticked, it is not shown at all. Now take an Active quest with gameSystem PvP on a cell previously used for a Quest-system quest. Today the button stays disabled from the earlier setup but reads "goto". After the change, it is enabled, reads "goto", and a tap opens PvP through OnPVPClicked.

The Quest system's own behaviour should not move. Today it is disabled with "inProgress". After the change CanRedirect(Quest) is false, so it is still disabled with "inProgress". The only difference arises when the new option is ticked, in which case it is hidden.

Status interplay stays intact. For Completed and Collected quests the redirect button is hidden exactly as before, whatever the system, because the Active check is still the first operand of the conjunction. The text and enabled state are still written on hidden buttons, as they were, which is harmless and keeps the cell's fields consistent for later reuse.

Other callers need nothing new. The SetUp signature is unchanged, OnClick_Claim is untouched, and CanRedirect is a new public static member, so it breaks no existing reference. The class header comment gains a sentence about non-routable systems. The old Quest-only comment in SetUp is replaced, since it would otherwise describe a rule that no longer exists.

Tests should pin several things. CanRedirect must return true for every system with a non-empty case in OnClick_Redirect, and false for Quest, SYSTEM, GM, CMS, Auth, PushNotification and User. A SetUp test should check three outcomes: an Active GM quest gets a disabled "inProgress" button with the option off, and a hidden one with it on. An Active PvP quest set up after a Quest-system quest on the same cell gets isEnabled true. Completed and Collected quests keep the redirect button hidden for any system. Calling OnClick_Redirect on a non-routable quest should play no sound.

@@ -2,7 +2,8 @@
  * Shows one seven-day quest row and handles its two buttons. SetUp stores the quest and a
  * callback, sets the text and progress, and uses the quest status to choose which of the finish
  * icon, claim button and redirect button are visible. OnClick_Claim claims through ManagerQuest
- * and shows the rewards. OnClick_Redirect opens the page tied to the quest's game system.
+ * and shows the rewards. OnClick_Redirect opens the page tied to the quest's game system;
+ * systems without such a page get a disabled (or, optionally, hidden) redirect button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public UILabel redirectText;
     public UIButton cliamBtn;
     public GameObject boxPopup;
+    /// <summary>
+    /// When set, an active quest whose game system has no page to open hides the redirect button
+    /// instead of showing it disabled with the inProgress text.
+    /// </summary>
+    public bool hideUnavailableRedirect = false;
     protected EventQuestSetting questSetting;
     System.Action claimFinsh;
     /// <summary>
@@ -42,20 +48,25 @@
         // Progress is capped at the target, so a count of 7 against a target of 5 shows 5/5.
         progressLabel.text = string.Format("{0}/{1}", Mathf.Min(count, questSetting.totalCount), questSetting.totalCount);
         // Claim shows only for Completed, redirect only for Active and the finish icon only for
-        // Collected, so at most one of them is visible for a given status.
+        // Collected, so at most one of them is visible for a given status. With
+        // hideUnavailableRedirect set, the redirect button also stays hidden when the quest's
+        // system has no page to open.
+        bool canRedirect = CanRedirect(questSetting.gameSystem);
         cliamBtn.gameObject.SetActive(questSetting.Status == QuestStatus.Completed);
-        redirectBtn.gameObject.SetActive(questSetting.Status == QuestStatus.Active);
-
-        // Quests of the Quest system keep the redirect button disabled with the inProgress text;
-        // any other system gets the goto text.
-        if (questSetting.gameSystem == GameSystem.Quest)
+        redirectBtn.gameObject.SetActive(questSetting.Status == QuestStatus.Active && (canRedirect || !hideUnavailableRedirect));
+
+        // Systems with a page get an enabled button with the goto text; the Quest system and any
+        // other system without a page get a disabled button with the inProgress text. Both
+        // branches set isEnabled so a reused cell never keeps the state of its previous quest.
+        if (canRedirect)
+        {
+            redirectBtn.isEnabled = true;
+            redirectText.text = Localization.Get("goto");
+        }
+        else
         {
             redirectBtn.isEnabled = false;
             redirectText.text = Localization.Get("inProgress");
-        }
-        else
-        {
-            redirectText.text = Localization.Get("goto");
         }
     }
 
@@ -86,8 +97,11 @@
     public void OnClick_Redirect()
     {
 
-        // Plays the button sound first, then maps the quest's game system to a page; systems with
-        // no page, and any value not listed, do nothing beyond the sound.
+        // Systems without a page (see CanRedirect) return at once, without the button sound.
+        // Otherwise the sound plays first and the quest's game system is mapped to its page.
+        if (!CanRedirect(questSetting.gameSystem))
+            return;
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
         MainSceneController controller = MainSceneController.Instance;
@@ -233,4 +247,36 @@
 
     }
 
+    /// <summary>
+    /// Whether OnClick_Redirect has a page to open for the given game system. This list must match
+    /// the non-empty cases of the switch in OnClick_Redirect. Pet and ClockTower count as
+    /// redirectable even while blocked, since tapping them then shows the unlock tip.
+    /// </summary>
+    public static bool CanRedirect(GameSystem system)
+    {
+        switch (system)
+        {
+            case GameSystem.BATTLE:
+            case GameSystem.Stage:
+            case GameSystem.Story:
+            case GameSystem.GUILD:
+            case GameSystem.MAIL:
+            case GameSystem.PvP:
+            case GameSystem.Friend:
+            case GameSystem.SignInReward:
+            case GameSystem.Summon:
+            case GameSystem.Mall:
+            case GameSystem.Pet:
+            case GameSystem.God:
+            case GameSystem.Achievement:
+            case GameSystem.Coop:
+            case GameSystem.VIP:
+            case GameSystem.ClockTower:
+            case GameSystem.Explore:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
